The time-server tab shows the device's clock as a bare date and time, so deciding whether the Sync button is needed means comparing that reading against the PC clock by eye. This is awkward when the two differ by only a few seconds or by a whole day. The tab should also show how far the device clock is ahead of or behind the PC's local clock each time a time reply arrives. When the device reports that it has no time, that offset should show a dash.

Today, when a reply on LINK_SNICONTROLACT_GETDATETIME carries six bytes and a non-zero year byte, ProcessMessage builds a DateTime from the bytes. It writes that value to lblCurrentTime as "dd-MM-yyyy HH:mm:ss" and stops there. The Sync button fills its messages from DateTime.Now, which is the PC's local clock. So the reference the user cares about is already in the code, but it is never compared with the device reading. The user has to do that arithmetic in their head, and a drift of a few seconds is easy to miss in a 19-character string.

I want to add a second status label, lblTimeDeviation, and fill it in the same branch where lblCurrentTime is set. The value is the device time minus DateTime.Now, rounded to whole seconds. The reply has one-second resolution anyway, so finer precision would be noise. A positive value means the device runs ahead. I show the sign explicitly, then the absolute value formatted with TimeSpan's default ToString, which gives "hh:mm:ss" and a leading "d." only when days are involved. That keeps small drifts and large ones readable in one format.

Here is an example. Suppose the device answers with hour 10, minute 0, second 5, Data[3] 79, month 4 and year byte 25. The PC reads 15-04-2025 10:00:00. Today the tab only shows "15-04-2025 10:00:05". With the change it also shows "+00:00:05". If the device instead says 14-04-2025 08:00:00, the difference is -26 hours, and the new label shows "-1.02:00:00".

I considered a plain seconds count, such as "+93600 s". That format is compact for small drifts but unreadable for a day-sized error, so TimeSpan formatting wins. I also considered putting the offset into lblCurrentTime's own text. I am not doing that, because the date string there has a fixed, documented format that other code or tests may read. A separate label leaves it exactly as it is. The new label mirrors lblCurrentTime: AutoSize, Tag "STATUS", and initial text "-". The base class probably treats STATUS-tagged labels alike, so the two stay consistent. I place it at (380, 50), directly under the Sync button at (380, 20), where nothing else sits.

The subtraction needs care. The year byte allows parsed years from 2001 to 2255, so a corrupt or unset device clock can be more than 200 years away from now. That many seconds overflows an int, so the rounded value goes into a long. Math.Abs on a long and TimeSpan.FromSeconds both handle that range. If the DateTime constructor throws on an invalid field, the existing catch swallows it before either label is touched. In that case the offset keeps its previous text, just as the clock label does. When the year byte is 0, lblCurrentTime gets the translated placeholder, and I set lblTimeDeviation to "-" there as well. Otherwise a stale offset would sit next to "no time available".

The comparison uses local time on both sides. The Sync button sends local hour, minute and second, so the device clock is probably meant to hold local time too. The offset therefore reads as zero right after a successful sync plus a status request, apart from message latency. I am not changing anything the device receives. The sync messages 156, 157 and 3276 and the status request stay as they are, and link 31784 is still consumed by returning true.

Beyond ProcessMessage, the label needs wiring in several places. InitializeComponent has to create it, add it to grpTimeServer.Controls, and set its properties, and it needs a field declaration. Two comments become incomplete or false and need fixing. The file header says ProcessMessage decodes the reply into lblCurrentTime. The lblCurrentTime summary calls it the only control ProcessMessage writes to. Nothing public changes, so the existing test that finds txtboxTimeInterval by name and checks Enabled is unaffected.

A test should feed a six-byte reply with a known time a few seconds ahead of the PC clock. It should assert that lblTimeDeviation starts with "+" and carries the expected hh:mm:ss value, allowing a second of slack. A second case should send a year byte of 0 and check that the label goes back to "-". A third case with an invalid month should show that both labels keep their earlier text.

@@ -1,7 +1,8 @@
 /*
  * A tab page that shows a device's clock and lets the user set it from the PC. RequestStatus asks
  * the selected device for its date and time. ProcessMessage decodes the six-byte reply into
- * lblCurrentTime. UpdateUI turns the timezone, daylight-saving and interval controls on or off
+ * lblCurrentTime and shows the device clock's offset from the PC clock in lblTimeDeviation.
+ * UpdateUI turns the timezone, daylight-saving and interval controls on or off
  * based on the device's software version. The Sync button sends the PC's local time to the device
  * as three messages. The combined message uses the same byte layout that ProcessMessage reads
  * back, so a later status request can show the synced time.
@@ -129,6 +130,14 @@
                             // Data[3] of 79, as the Sync button would send for the 15th on a
                             // Wednesday, masks to day 15 and ignores the weekday bits.
                             ControlFunctions.SetText(lblCurrentTime, dateTime.ToString(@"dd-MM-yyyy HH:mm:ss"));
+
+                            // Offset of the device clock from the PC's local clock, the same clock
+                            // the Sync button sends, rounded to whole seconds because the reply has
+                            // no fraction. A positive value means the device runs ahead. A long is
+                            // used because the year byte allows offsets of more than 200 years.
+                            long deviationSeconds = (long)Math.Round((dateTime - DateTime.Now).TotalSeconds);
+                            string deviationSign = deviationSeconds < 0 ? "-" : "+";
+                            ControlFunctions.SetText(lblTimeDeviation, deviationSign + TimeSpan.FromSeconds(Math.Abs(deviationSeconds)).ToString());
                         }
 
                          else
@@ -136,6 +145,7 @@
                             // The placeholder text comes from the translation table under the key
                             // txtNoTimeAvailable, so its wording follows the current UI language.
                             ControlFunctions.SetText(lblCurrentTime, Interpreter.GetTranslation("txtNoTimeAvailable") );  
+                            ControlFunctions.SetText(lblTimeDeviation, "-");
                         }
 
                     }
@@ -257,6 +267,7 @@
 		this.txtBoxTimezoneUtc = new System.Windows.Forms.TextBox();
 		this.txtTimeZoneUTC = new System.Windows.Forms.Label();
 		this.btnSyncTime = new System.Windows.Forms.Button();
+		this.lblTimeDeviation = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 		this.grpTimeServer.SuspendLayout();
 		this.SuspendLayout();
@@ -267,6 +278,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 		this.grpTimeServer.Controls.Add(this.btnSyncTime);
+		this.grpTimeServer.Controls.Add(this.lblTimeDeviation);
 		this.grpTimeServer.Controls.Add(this.txtZeroIsOff);
 		this.grpTimeServer.Controls.Add(this.lblCurrentTime);
 		this.grpTimeServer.Controls.Add(this.txtCurrentTime);
@@ -385,6 +397,16 @@
 		this.btnSyncTime.UseVisualStyleBackColor = true;
 		this.btnSyncTime.Click += new System.EventHandler(this.btnSyncTime_Click);
 		// 
+		// lblTimeDeviation
+		// 
+		this.lblTimeDeviation.AutoSize = true;
+		this.lblTimeDeviation.Location = new System.Drawing.Point(380, 50);
+		this.lblTimeDeviation.Name = "lblTimeDeviation";
+		this.lblTimeDeviation.Size = new System.Drawing.Size(10, 13);
+		this.lblTimeDeviation.TabIndex = 104;
+		this.lblTimeDeviation.Tag = "STATUS";
+		this.lblTimeDeviation.Text = "-";
+		// 
 		// tabPageSNITimeServer
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -428,10 +450,15 @@
         private System.Windows.Forms.TextBox txtboxTimeInterval;
         private System.Windows.Forms.Label txtTimeInterval;
         /// <summary>
-        /// Device clock display, tagged STATUS. It is the only control ProcessMessage writes to,
-        /// and it shows a dash until the first valid reply arrives.
+        /// Device clock display, tagged STATUS. It and lblTimeDeviation are the only controls
+        /// ProcessMessage writes to, and it shows a dash until the first valid reply arrives.
         /// </summary>
         private System.Windows.Forms.Label lblCurrentTime;
+        /// <summary>
+        /// Offset of the device clock from the PC clock, signed and formatted as a TimeSpan, tagged
+        /// STATUS. It shows a dash until a valid reply arrives and when the device has no time.
+        /// </summary>
+        private System.Windows.Forms.Label lblTimeDeviation;
         private System.Windows.Forms.Label txtCurrentTime;
         private System.Windows.Forms.Label txtZeroIsOff;
         /// <summary>
